When several colliders with different settings are selected, the inspector shows only the first one's collider type and target, with no hint that the others differ. Changing either setting also overwrites the other on every selected collider, so adjusting the type silently loses individual targets. Differing values should be shown as mixed, and changing one setting should leave the other alone on each collider.

The two popups read colliderType and colliderTarget from data alone, so a selection with differing values looks uniform. When either popup changes, the loop over the selected HEOCollider objects assigns both fields from data. The change check does not say which popup was used, and that is the cause of the loss: an edit to the type carries the first collider's target along with it.

Take two colliders, the first with type 0 and target -1, the second with type 2 and target 1. Today the type popup shows slot 0 and the target popup shows slot 0. Picking type slot 1 leaves both colliders with type 1 and target -1, so the second one's target of 1 is gone. With the new lines both popups show the mixed marker, and the same pick gives both colliders type 1 while the first keeps target -1 and the second keeps 1.

Each popup needs its own change check, nested inside the one that already surrounds them. An inner check that sees a change still passes it to the outer one, so the SetDirty call and the Undo recording in the loop keep working as they do. Moving these two fields to serializedObject would also bring mixed values, but the target popup relies on a shift by one and the type popup on the raw enum number. Keeping the direct field writes leaves both mappings intact and the change small.

The mixed case needs care with the index. If I only turned on showMixedValue and still passed the first collider's index, picking that same value might not count as a change, and the user could not bring everyone to it. So I pass -1 to Popup when values differ, which matches no slot; in the example, picking type slot 0 then goes from -1 to 0 and reaches both colliders. That makes it essential to write the field only when its own check reports a change, because otherwise an untouched mixed popup would store -1 as the type, or -2 as the target after the shift. It is also worth keeping apart the popup index -1, which means no slot, and the stored target -1, which is displayed in slot 0. I reset showMixedValue right after each popup so later controls are not drawn as mixed.

With one collider selected nothing can differ, so the indices passed are the same as now and a pick stores the same value. A check in the editor should cover a single collider, a selection with equal values, and a selection where only one of the two fields differs. It should confirm that drawing a mixed selection without touching it changes no field, that picking the first collider's own value applies to all, and that Undo brings back the differing values.

@@ -1,7 +1,8 @@
 /*
  * Draws the inspector for HEOCollider in two parts. The first part sets colliderType and
  * colliderTarget directly on the component through two popups, records Undo, marks the object
- * dirty, and copies both values to every selected collider. The second part draws physics and
+ * dirty, and copies only the value that was changed to every selected collider. Values that differ
+ * within the selection are shown as mixed. The second part draws physics and
  * extrude settings plus a grounding-detection popup, and writes them through serializedObject. In
  * the target popup, slot 0 is reserved, so every enum value is shown one slot higher than its
  * number.
@@ -58,12 +59,22 @@
                 TranslationDatabase.GetTranslation("HEOColliderType_InView")
             };
 
-            int selectIndex = (int) data.colliderType;
+            // When the selected colliders differ, the index -1 matches no slot, so picking any
+            // entry counts as a change, even the first target's own value.
+            bool isTypeMixed = targets.OfType<HEOCollider>().Any(item => item.colliderType != data.colliderType);
+            int selectIndex = isTypeMixed ? -1 : (int) data.colliderType;
             // The popup index is the enum's numeric value, so the label order must follow the
             // enum's values starting at 0.
+            EditorGUI.BeginChangeCheck();
+            EditorGUI.showMixedValue = isTypeMixed;
             selectIndex = EditorGUILayout.Popup(TranslationDatabase.GetTranslation("HEOCollider_Type"), selectIndex,
                 toolbarColliderTypeList);
-            data.colliderType = (HEOComponent.EHEOColliderType) selectIndex;
+            EditorGUI.showMixedValue = false;
+            bool isTypeChanged = EditorGUI.EndChangeCheck();
+            if (isTypeChanged)
+            {
+                data.colliderType = (HEOComponent.EHEOColliderType) selectIndex;
+            }
 
             string[] toolbarList = new string[System.Enum.GetValues(typeof(HEOComponent.EHEOColliderTarget)).Length];
             Dictionary<HEOComponent.EHEOColliderTarget, string> colliderTarget =
@@ -79,12 +90,19 @@
             }
 
             // Shifts by one for display: a stored value of -1 shows as slot 0, and picking slot 2
-            // writes back the value 1.
-            selectIndex = (int) data.colliderTarget;
-            selectIndex++;
+            // writes back the value 1. A mixed selection passes the index -1, which is no slot.
+            bool isTargetMixed = targets.OfType<HEOCollider>().Any(item => item.colliderTarget != data.colliderTarget);
+            selectIndex = isTargetMixed ? -1 : (int) data.colliderTarget + 1;
+            EditorGUI.BeginChangeCheck();
+            EditorGUI.showMixedValue = isTargetMixed;
             selectIndex = EditorGUILayout.Popup(TranslationDatabase.GetTranslation("HEOCollider_Target"), selectIndex,
                 toolbarList);
-            data.colliderTarget = (HEOComponent.EHEOColliderTarget) (selectIndex - 1);
+            EditorGUI.showMixedValue = false;
+            bool isTargetChanged = EditorGUI.EndChangeCheck();
+            if (isTargetChanged)
+            {
+                data.colliderTarget = (HEOComponent.EHEOColliderTarget) (selectIndex - 1);
+            }
 
             // True when either popup changed in this draw.
             if (EditorGUI.EndChangeCheck())
@@ -94,11 +112,17 @@
                 // Mutipul Edit
                 foreach (var item in targets.OfType<HEOCollider>())
                 {
-                    // Copies the first target's type and target to every selected collider. Those
+                    // Copies only the value changed in this draw to every selected collider. Those
                     // other objects are recorded for Undo and marked dirty.
                     Undo.RecordObject(item, "Set value");
-                    item.colliderType = data.colliderType;
-                    item.colliderTarget = data.colliderTarget;
+                    if (isTypeChanged)
+                    {
+                        item.colliderType = data.colliderType;
+                    }
+                    if (isTargetChanged)
+                    {
+                        item.colliderTarget = data.colliderTarget;
+                    }
                     EditorUtility.SetDirty(item);
                 }
             }
